When a template is created, copied, imported or moved between the library and the instrument, the window does not show where it ended up: the template lands at the end of a list with nothing selected there, and the user has to hunt for it before working on it further. A template refused as a duplicate is worse, because nothing points to the one it clashes with. After each of these actions the template concerned should be the selected one, and for a duplicate, including an imported one, the existing equal template should be selected in whichever list holds it.

The window has several ways of putting a template into a list, and apart from the edit handler none of them says afterwards which entry was affected. AddLibraryTemplate adds to allTemplates and libraryTemplates and stops there. The copy handler and the two new-template handlers do the same two Add calls after their duplicate check. The two move handlers take the template out of one collection and append it to the other. In every case the new entry goes to the end of its list, and no code at those points touches the selection.

That matters most in a long library. Someone who creates a template often wants to export it, send it to the instrument or adjust it next, and each of those needs a selection. The move handlers are the most awkward: the selected item is removed from its own list, so the selection that started the action goes with it, and the template has to be found again in the other list.

The duplicate cases have the same gap in a sharper form. The copy, standard and dose paths show TemplateDuplicateError and return, so the user learns that an equal template exists but not which one. An import is quieter still: when allTemplates already contains an equal template, AddLibraryTemplate skips its whole body and nothing in the window changes. The program knows at that moment that a match exists, and it can point to it.

The cause is simply that each path ends once the collections are right. I want the selection to be part of what adding a template means, so I put it in AddLibraryTemplate, after the Contains block and not inside it. A new template and a rejected one then both end with a call to SelectTemplate. The three editor paths have identical duplicate checks, so they go through one AddNewTemplate, which shows the existing error text when there is a match and then hands over to AddLibraryTemplate. That method refuses the duplicate by itself, so the message does not need its own early return. The old return was the last thing that could happen in those handlers anyway.

SelectTemplate looks the template up with IndexOf in libraryTemplates first and then in instrumentTemplates, and selects the element stored at that index. Searching both lists is necessary because allTemplates covers both, so the equal template may well be on the instrument side. I select the stored element and not the argument because, for a duplicate, the argument is a separate object that is in neither list. IndexOf and Contains use the same default equality, so a match reported by one is found by the other.

Take a library holding "Fan" and "Pump" and an accepted copy named "Pump 2" that equals neither. Under the present lines the library becomes "Fan", "Pump", "Pump 2" and the selection is left as it was. Under the new lines the list has the same content and order, and "Pump 2" is selected. Now suppose the accepted result equals "Fan", and "Fan" sits in the instrument list. Today the error appears and the handler returns. With the change the same error appears, nothing is added, libraryTemplates.IndexOf gives -1, instrumentTemplates.IndexOf gives a valid position, and "Fan" becomes the selected instrument template.

For the two move handlers I set SelectedItem on the destination list directly and do not use the lookup. The destination is known there, and a search that prefers the library could pick the wrong side if the library still held another template equal to the one just sent to the instrument. One effect to be aware of is that the moved template is immediately selected on its new side, so moving it straight back takes only the opposite button.

Setting a selection in one list should clear the other through the selection handlers, which probably also switch the move buttons. I still have to check that, because two simultaneous selections would make the next action ambiguous. I leave removal alone on purpose. Selecting a neighbour after a removal would let a second accidental click delete another template, which is a different decision from showing where something went.

An import that arrives while the window is open will now change the current selection. I think that is right, since the import is the latest thing the user asked for, but it is a visible difference. I only set the selection and do not force the list to scroll, so in a very long list the entry may still be out of view. The template picker calls LoadLibraryTemplates with the trigger path and its own list; I do not touch that method, so it gets what it gets today.

A test should pin down a new template selected at the end of the library, a duplicate that adds nothing and selects the existing entry on either side, a duplicate import that does the same without the duplicate error, and a move in each direction that leaves the moved template selected in its destination. The count of allTemplates is worth asserting throughout: it grows by one for a genuinely new template and stays put for duplicates and moves.

@@ -314,9 +314,9 @@
         }
 
         /// <summary>
-        /// Used by Refresh for an imported file. An equal template already present is not added
-        /// again; its copied file stays on disk until the next load or until OK rewrites the
-        /// folder.
+        /// Used by Refresh for an imported file and by AddNewTemplate. An equal template already
+        /// present is not added again but selected instead; the copied file of such an import
+        /// stays on disk until the next load or until OK rewrites the folder.
         /// </summary>
         private void AddLibraryTemplate(TriggerTemplate tt)
         {
@@ -324,6 +324,39 @@
             {
                 allTemplates.Add(tt);
                 libraryTemplates.Add(tt);
+            }
+            SelectTemplate(tt);
+        }
+
+        /// <summary>
+        /// Adds a template accepted in an editor to the library. A duplicate is reported with an
+        /// error, after which AddLibraryTemplate only selects the existing equal template.
+        /// </summary>
+        private void AddNewTemplate(TriggerTemplate tt)
+        {
+            if (allTemplates.Contains(tt))
+            {
+                RadMessageBox.Show(SolvoZo.Goldfish.Languages.Language.TemplateDuplicateError, SolvoZo.Squid.Languages.Language.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            AddLibraryTemplate(tt);
+        }
+
+        /// <summary>
+        /// Selects the template equal to tt in whichever list holds it, library first. The stored
+        /// element is selected, since tt itself may be a rejected duplicate.
+        /// </summary>
+        private void SelectTemplate(TriggerTemplate tt)
+        {
+            int libIndex = libraryTemplates.IndexOf(tt);
+            int instIndex = instrumentTemplates.IndexOf(tt);
+
+            if (libIndex >= 0)
+            {
+                this.lstTemplates.SelectedItem = libraryTemplates[libIndex];
+            }
+            else if (instIndex >= 0)
+            {
+                this.lstInstTemplates.SelectedItem = instrumentTemplates[instIndex];
             }
         }
 
@@ -500,14 +533,7 @@
             // discarded.
             if (copyTT != null)
             {
-                if (allTemplates.Contains(copyTT))
-                {
-                    RadMessageBox.Show(SolvoZo.Goldfish.Languages.Language.TemplateDuplicateError, SolvoZo.Squid.Languages.Language.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-
-                allTemplates.Add(copyTT);
-                libraryTemplates.Add(copyTT);
+                AddNewTemplate(copyTT);
             }
         }
         /// <summary>
@@ -540,6 +566,8 @@
             TriggerTemplate tt = (TriggerTemplate)this.lstInstTemplates.SelectedItem;
             instrumentTemplates.Remove(tt);
             libraryTemplates.Add(tt);
+            // The selection follows the template to its new list.
+            this.lstTemplates.SelectedItem = tt;
         }
 
         //Move selected template from Library to Instrument
@@ -553,6 +581,8 @@
             TriggerTemplate tt = (TriggerTemplate)this.lstTemplates.SelectedItem;
             libraryTemplates.Remove(tt);
             instrumentTemplates.Add(tt);
+            // The selection follows the template to its new list.
+            this.lstInstTemplates.SelectedItem = tt;
         }
         /// <summary>
         /// The chosen file goes through ImportTriggerTemplate. Since this window is the current
@@ -705,14 +735,7 @@
             {
                 if (ep.DialogResult.Value)
                 {
-                    if (allTemplates.Contains(ep.TTemplate))
-                    {
-                        RadMessageBox.Show(SolvoZo.Goldfish.Languages.Language.TemplateDuplicateError, SolvoZo.Squid.Languages.Language.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-
-                    allTemplates.Add(ep.TTemplate);
-                    libraryTemplates.Add(ep.TTemplate);
+                    AddNewTemplate(ep.TTemplate);
                 }
             }
         }
@@ -728,14 +751,7 @@
             {
                 if (dte.DialogResult.Value)
                 {
-                    if (allTemplates.Contains(dte.TTemplate))
-                    {
-                        RadMessageBox.Show(SolvoZo.Goldfish.Languages.Language.TemplateDuplicateError, SolvoZo.Squid.Languages.Language.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-
-                    allTemplates.Add(dte.TTemplate);
-                    libraryTemplates.Add(dte.TTemplate);
+                    AddNewTemplate(dte.TTemplate);
                 }
             }
         }
